The variables dialog has the same small pieces of logic written out more than once. The list item for a variable is built in two places, once when the dialog opens and once when a variable is added. The three field handlers each repeat the same guard about whether a change may be written back. The rule for a new variable's id is buried inline in the add handler. I want each of these stated once, so the next change to how items look or when edits are accepted happens in one place. What the dialog does must stay exactly the same.

The dialog keeps a copy of the project's variables in values and shows each one as a ListBoxItem. The item's Content is DValue.showText of the variable and its Tag is the variable itself. That construction appears twice, word for word. In the constructor's loop over values, an item is created, added to list, and selected if its id equals the id passed in. In add_Click, an item is created the same way, added the same way, and then selected. If the way an item is shown ever changes, both copies have to change together. Nothing in the code ties them to each other.

The three change handlers, vname_TextChanged, vtype_SelectionChanged and vvalue_TextChanged, all begin with the same line: return when now is null or when isInit is set. That condition carries a real rule of the dialog. A field change counts as a user edit only when a variable is selected and list_SelectionChanged is not currently loading that variable into the fields. Right now the rule is spelled out three times instead of being named once.

add_Click also computes the new id inline. It starts v.id at 1, walks values, and bumps v.id to o.id + 1 whenever an existing id is greater than or equal to it. The result is one above the largest id, and never less than 1. The logic is correct, but it sits in the middle of the handler's other work.

My plan is to give each piece one home. A private AddItem(DValue v) builds the item, appends it to list and returns it. The constructor keeps its own preselection test on the returned item. add_Click sets IsSelected on the returned item directly, and the existing comment still explains why that loads the fields. A read-only property canWrite returns now != null && !isInit. It sits next to isInit, and each handler's guard becomes a test of it. A private NextId() holds the id loop unchanged and returns the id, so add_Click reads as create, number, store, show.

I consider and reject folding the three handlers into one handler that writes all three fields at once. The markup is probably wired to the three handler names separately, and I change only this code. A single write-everything handler would also copy the type and value back on every name keystroke. That behaviour is different even if it is harmless. I also keep the Content refresh in vname_TextChanged where it is. Only the name handler refreshes the item today, and giving the type handler the same refresh would be a visible change.

Behaviour has to match exactly, so I check the id rule with examples. With ids 3 then 1, the old loop goes from 1 to 4 on seeing 3, then leaves 4 alone on seeing 1, giving 4. NextId runs the same comparisons and gives 4. With ids 1 then 3, both go 1 to 2 to 4. With an empty list, both give 1. The loop body is moved without change, so negative or zero ids behave as before. For the guard, suppose list_SelectionChanged sets vname.Text while isInit is true. Before, the handler returns because isInit is set. After, canWrite is false and it returns just the same. With no selection, now is null, and both versions return before touching list.SelectedItem.

Order is another thing to keep. In add_Click the variable is still added to values before its item is added and selected. So by the time list_SelectionChanged runs and sets now, the variable is already in values. In the constructor the item is still appended before IsSelected is set, as before. The comment on isInit says the three change handlers skip writing back during loading, and that stays true through canWrite, so it needs no edit. MainWindow constructs the dialog with false and -1, and the constructor's signature and preselection are untouched.

A test worth having opens the dialog over variables with ids 2 and 5 and adds one. It should check that the new variable gets id 6, appears last in the list and becomes the selected item. Typing a name should update both the variable and the item text. Selecting another item should not write its loaded values back into the variable it replaces.

@@ -25,6 +25,14 @@
         /// handlers skip writing those values back.
         /// </summary>
         bool isInit;
+        /// <summary>
+        /// True when a field change comes from the user rather than from list_SelectionChanged
+        /// loading now, so the change handlers may write it into now.
+        /// </summary>
+        bool canWrite
+        {
+            get { return now != null && !isInit; }
+        }
 
         public WValue(bool isSelect, int id)
         {
@@ -33,24 +41,40 @@
             values = RP.Copy(RV.NowProject.values);
             foreach (DValue v in values)
             {
-                ListBoxItem li = new ListBoxItem { Content = DValue.showText(v), Tag = v };
-                list.Items.Add(li);
+                ListBoxItem li = AddItem(v);
                 // Preselects the variable whose id equals id; with no match, nothing is selected.
                 if (v.id == id) li.IsSelected = true;
             }
         }
 
+        /// <summary>
+        /// Appends a list item showing v, with v as its Tag, and returns it.
+        /// </summary>
+        ListBoxItem AddItem(DValue v)
+        {
+            ListBoxItem li = new ListBoxItem { Content = DValue.showText(v), Tag = v };
+            list.Items.Add(li);
+            return li;
+        }
+
         private void add_Click(object sender, RoutedEventArgs e)
         {
             DValue v = new DValue();
-            v.id = 1;
+            v.id = NextId();
+            values.Add(v);
+            // Selecting the new item raises list_SelectionChanged, which loads it into the fields.
+            AddItem(v).IsSelected = true;
+        }
+
+        /// <summary>
+        /// One above the largest id in values; 1 when values is empty or every id is below 1.
+        /// </summary>
+        int NextId()
+        {
+            int id = 1;
             foreach (DValue o in values)
-                if (o.id >= v.id) v.id = o.id + 1;
-            values.Add(v);
-            ListBoxItem li = new ListBoxItem { Content = DValue.showText(v), Tag = v };
-            list.Items.Add(li);
-            // Selecting the new item raises list_SelectionChanged, which loads it into the fields.
-            li.IsSelected = true;
+                if (o.id >= id) id = o.id + 1;
+            return id;
         }
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -68,20 +92,20 @@
 
         private void vname_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (now == null || isInit) return;
+            if (!canWrite) return;
             now.name = vname.Text;
             (list.SelectedItem as ListBoxItem).Content = DValue.showText(now);
         }
 
         private void vtype_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (now == null || isInit) return;
+            if (!canWrite) return;
             now.type = vtype.SelectedIndex;
         }
 
         private void vvalue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (now == null || isInit) return;
+            if (!canWrite) return;
             now.value = vvalue.Text;
         }
 
